The asset search reads each posted metadata entry as colon-separated parts and takes the selected text from the third part only. A selected value that itself contains a colon, such as a time like "10:30 AM", is cut at the first colon. A later fragment is then sent as the value ID. Search should keep such values whole and still find the right value ID.

In AssetSearchInfo every entry of MetadaInfoOnPagePost is split on ':'. Position 1 becomes MetadataID, position 2 becomes MetadataValues and position 3 becomes MetadataValueID. Any further parts are ignored. That works while the selected text has no colon. Once it does, the split shifts everything after it. For "a:12:10:30 AM:45" the row gets MetadataValues "10" and MetadataValueID "30 AM", and the real ID 45 is dropped. The value ID column therefore receives text that is not an ID. The "select" and empty checks also test only the fragment, not the real text.

The entry shape is fixed at both ends. The ID sits at position 1 and the value ID is always the last part. The text is therefore whatever lies between them. I want to rebuild the text by joining positions 2 up to the second-to-last part with ':'. The value ID should come from the last part. I considered changing the separator or limiting the split count. Either would change what the page posts, and a limited split would still break on colons, because the value ID sits after the text. Joining the middle keeps the posted format as it is.

Entries of up to four parts must behave exactly as today. That includes which entries throw. A small private static helper returns parts[2] when there are four parts or fewer, and the joined middle otherwise. The value ID index becomes Math.Max(3, Length - 1). It stays 3 for short entries, so a three-part entry with real text still throws IndexOutOfRangeException, as it does now. That index is still only touched inside the branch that adds a row. So "a:12:" and "a:12:Select" still pass without an exception, exactly as now. An entry with fewer than three parts still throws on parts[2]. The empty and "select" checks now look at the rebuilt text. "a:12:Select:x:y" therefore gives the text "Select:x", which is no longer treated as the placeholder.

Two examples. "a:12:Red:45" gives MetadataID 12, MetadataValues "Red" and MetadataValueID 45, both now and afterwards. "a:12:10:30 AM:45" gives "10" and "30 AM" today, and "10:30 AM" and 45 afterwards. One behaviour change for malformed input is worth knowing. An entry with a stray trailing colon, such as "a:12:Red:45:", used to give "Red" and 45. It will now give "Red:45" and an empty value ID. The page probably never posts such entries, but this still has to be checked.

The comments above and inside the loop describe the old fixed positions, so they need rewording. A test should pin down four cases. A four-part entry maps as before. A five-part entry keeps its colon in the text and takes the last part as the ID. Three-part entries with empty or "select" text are skipped without error. A three-part entry with real text still throws. The placeholder row for an empty table stays untouched.

@@ -48,26 +48,29 @@
                 dt.Columns.Add(new DataColumn("MetadataID"));
                 dt.Columns.Add(new DataColumn("MetadataValues"));
                 dt.Columns.Add(new DataColumn("MetadataValueID"));
-                // Each posted entry is split on ':' and positions 1, 2 and 3 are read as metadata
-                // ID, selected text and value ID, so every entry must hold at least four parts; a
-                // shorter entry throws IndexOutOfRangeException, which reaches the caller.
+                // Each posted entry is split on ':'. Position 1 is the metadata ID, the last part
+                // is the value ID and everything in between is the selected text, so the text may
+                // itself contain colons. An entry with real text must hold at least four parts; a
+                // shorter one throws IndexOutOfRangeException, which reaches the caller.
                 foreach (string item in objDocInfoDomainEntity.MetadaInfoOnPagePost)
                 {
                     // Worked example: the entry "a:12:Red:45" yields MetadataID 12, MetadataValues
-                    // "Red" and MetadataValueID 45. The text before the first colon is never read.
+                    // "Red" and MetadataValueID 45, and "a:12:10:30 AM:45" yields MetadataValues
+                    // "10:30 AM" and MetadataValueID 45. The text before the first colon is never read.
                     string[] MetaDataInfoOnPostback = item.Split(':');
+                    string selectedText = GetSearchMetadataText(MetaDataInfoOnPostback);
                     // Entries whose selected text is empty are dropped without creating anything.
-                    if (MetaDataInfoOnPostback[2].ToLower() != string.Empty)
+                    if (selectedText.ToLower() != string.Empty)
                     {
                         // NewRow only creates a detached row, so a row built here but not added
                         // (when the text is "select" in any casing) is simply discarded.
                         DataRow dr = dt.NewRow();
                         //If selectedText is "Select" then don't save this in Sp.
-                        if (MetaDataInfoOnPostback[2].ToLower() != "select")
+                        if (selectedText.ToLower() != "select")
                         {
                             dr["MetadataID"] = MetaDataInfoOnPostback[1];
-                            dr["MetadataValues"] = MetaDataInfoOnPostback[2];
-                            dr["MetadataValueID"] = MetaDataInfoOnPostback[3];
+                            dr["MetadataValues"] = selectedText;
+                            dr["MetadataValueID"] = MetaDataInfoOnPostback[Math.Max(3, MetaDataInfoOnPostback.Length - 1)];
                             dt.Rows.Add(dr);
                         }
                     }
@@ -795,5 +798,25 @@
         }
 
         #endregion
+
+        #region =============== Private Methods ===============
+
+        /// <summary>
+        /// Returns the selected text of a split search metadata entry. Entries of up to four parts
+        /// use position 2 as before; longer entries rejoin every part between the metadata ID and
+        /// the trailing value ID with ':' so that values containing colons stay whole.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string GetSearchMetadataText(string[] parts)
+        {
+            if (parts.Length <= 4)
+            {
+                return parts[2];
+            }
+            return string.Join(":", parts, 2, parts.Length - 3);
+        }
+
+        #endregion
     }
 }
